The bath scene is one long routine that builds the soap, the soap spheres, the shower head with its water and droplets, and the curtain. The geometry these parts depend on is scattered through it as bare numbers. The spray width appears once as the water column's 1.6 and again as the droplet box's 0.008. The sphere row's 0.6 start only centres the row because there happen to be five spheres. Changing the row or the spray means finding and hand-deriving several values. Please give each part of the bath its own clear section, with the shared measurements stated once, and keep the built scene exactly as it is.

Today `HouseBath` builds everything in one block. It sets up the soap bar with its trigger and child `soapCollider`, then the five `Sapunica` spheres on the character, then `SoundColl`. After that come the shower head, its `ShowerController`, the `vodakolajder` water column and the `Unistivac` droplet prefab, and last the curtain with its `DragObject`. The `HouseBath` summary explains how these fit together: the spheres sit in a row on the chest under the head, and the spray and the water below the head both reach that row. That claim depends on several numbers that live far apart.

The first weakness is the row itself. Each sphere is placed at `0.6f - 0.3f * i` with `i` running below 5. The 0.6 is half of the row span, 0.3 times 4 over 2, but it is written out as a literal. If someone moves to seven spheres by only raising the loop bound, the row runs from 0.6 down to 0.6 − 0.3·6 = −1.2. It is then off centre by 0.3 and its left end may slip out from under a spray sized for the old row. The sphere size 0.3 and the chest height 0.5 are also inline literals.

The second weakness is the spray width. The water trigger box is `new Vector3(1.6f, 2.9f, 1)`. The droplet box is `new Vector3(0.008f, 0.002f, 0.25f)` on an object scaled to 200, and the comment explains that 0.008 is the 1.6 wide spray divided by that scale. So one design value is stored twice, once of them pre-divided by hand. The water column's local offset of −1.45 is likewise half of its 2.9 height, written as a separate literal.

I want to state these measurements once, at the top of the partial class, with a `Bath` prefix. `Scenes` is partial and is shared with the other scene files, so the prefix keeps them from colliding with siblings. The constants are the sphere count, gap, size and row height, the spray width, the water depth and the droplet scale. The head's resting point becomes a static readonly `Vector3`, since it cannot be a const. Everything else is derived from these. The first sphere's offset becomes `BathSphereGap * (BathSphereCount - 1) / 2`. The water sits at `-BathWaterDepth / 2`. The droplet box width becomes `BathSprayWidth / BathDropletScale`. The droplet's scale becomes `Vector3.one * BathDropletScale`.

I am not moving every number into a constant. The soap shelf position, the `SoundColl` box, the curtain box and the droplet's 0.002 and 0.25 are each used once and are tied to nothing else. Naming them would add names without removing any coupling. The same goes for the fall speed of −6 and the sound clip names. Only the values that two parts must agree on, or that one value derives from another, are worth hoisting.

Along with this, I am splitting the routine into one private static method per part. `BathSoap` returns the `Soap`, because the shower controller needs it. `BathSpheres` takes the character. `BathShower` takes the shower room object, the `RoomManager` and the soap. `BathCurtain` takes the `RoomManager` for its open and closed marks. I considered keeping one method and only hoisting constants. But each section already begins with its own explanatory comment and touches its own objects, so those comments become the methods' comments. The pieces that cross section boundaries (soap into shower, room into shower and curtain) then appear as parameters, not as locals that happen to be in scope.

`HouseBath` keeps its `static partial void HouseBath(SceneKit k)` signature, because `House.cs` calls `HouseBath(k)` and `Scenes.cs` declares the partial. It still resolves the managers, the character and `Showersoba` first, then calls the four parts in the old order. Order matters because `k.Obj` probably creates objects on first request, so the scene should come out with the same objects in the same sequence. Inside each part the statements keep their order. `BathSoap` still looks up `Managers` a second time for the `ArrangementManager`, just as the block does now. The `Sound` helper at the bottom stays untouched, since `House.cs` uses it for the lamp.

The derived values must come out bit for bit the same, or the change stops being a pure restructuring. For the spheres, 0.3f times 4 is exact in floats and halving is exact, so `first` equals 0.6f. Sphere one then lands at (0.6, 0.5, 0) and sphere five at (0.6 − 1.2, 0.5, 0) = (−0.6, 0.5, 0), as today. For the water, 2.9f halved is exact, so its local position stays (0, −1.45, 0) with a box of (1.6, 2.9, 1). For the droplet, 1.6 divided by 200 gives 0.008, so the box is still 0.008 by 0.002 by 0.25 at scale (200, 200, 200). That is a 1.6 wide spray, as the comment says. The head still rests at (2.4, 2.05, 0).

Now suppose a designer widens the spray to 2.0. Today they must edit the water box to 2.0 and also work out 0.01 for the droplet box. With the constants, they change `BathSprayWidth` once and get a water box of (2.0, 2.9, 1) and a droplet box width of 2.0 / 200 = 0.01. With the count raised to 7, the row now runs from 0.9 to −0.9 and stays centred on the chest.

A few comments need to follow the code. The droplet comment should say that the box is the spray width at the droplet scale, rather than citing 0.008. The sphere comment should state that the row is centred. The shower comment should note that the water and the droplet share the spray's width. The `HouseBath` summary still holds as written: the head's range, the straight fall and the 1.6 wide spray are all unchanged.

A test of this scene should pin the results, not the structure. It should check that the five `Sapunica` children sit at x 0.6, 0.3, 0, −0.3, −0.6 with y 0.5 and scale 0.3. It should check the `vodakolajder` trigger size and offset, the `Unistivac` scale of 200 and box width of 0.008, and the head position. It should check that `ShowerController.soap` is the same `Soap` component set up on the soap bar. And it should check that `DragObject` still gets its bounds from `ZavesaOtvorena` and `ZavesaZatvorena`.

@@ -4,6 +4,18 @@
 {
     public static partial class Scenes
     {
+        // The bath geometry. The row of soap spheres is centred on the pet's chest, and the
+        // spray, the droplet's box and the water column share one width, so that a change to
+        // the row or the spray keeps them matched.
+        const int BathSphereCount = 5;
+        const float BathSphereGap = 0.3f;
+        const float BathSphereSize = 0.3f;
+        const float BathRowHeight = 0.5f;
+        const float BathSprayWidth = 1.6f;
+        const float BathWaterDepth = 2.9f;
+        const float BathDropletScale = 200;
+        static readonly Vector3 BathHeadRest = new Vector3(2.4f, 2.05f, 0);
+
         /// <summary>
         /// Bathing in the WC: the shower room with the shower head, its droplet prefab and
         /// the soap bar, the soap spheres on the pet and the curtain. The head may only move in x
@@ -18,8 +30,16 @@
             var character = k.Obj("Character");
             var soba = k.Obj("Showersoba");
 
-            // The soap bar on its shelf left of the pet, at the height of the spheres. Its trigger
-            // shows the spheres it touches; the child soapCollider (tag "sapun") counts the hits.
+            var soap = BathSoap(k, soba);
+            BathSpheres(k, character);
+            BathShower(k, soba, room, soap);
+            BathCurtain(k, room);
+        }
+
+        // The soap bar on its shelf left of the pet, at the height of the spheres. Its trigger
+        // shows the spheres it touches; the child soapCollider (tag "sapun") counts the hits.
+        static Soap BathSoap(SceneKit k, GameObject soba)
+        {
             var soapObj = k.Obj("soap", soba);
             soapObj.transform.position = new Vector3(0.5f, -0.5f, 0);
             var soapBox = Box(k, soapObj, new Vector3(0.4f, 0.3f, 1));
@@ -38,14 +58,20 @@
             var arrangement = k.Obj("Managers").GetComponent<ArrangementManager>();
             arrangement.sapunn = soapBox;
             arrangement.Sapun = soapObj;
+            return soap;
+        }
 
-            // The soap spheres: a row across the chest, hidden until the soap touches them. Tapping
-            // one shakes the soap off and shrinks the foam picture.
+        // The soap spheres: a row across the chest, centred on the pet and hidden until the soap
+        // touches them. Tapping one shakes the soap off and shrinks the foam picture.
+        static void BathSpheres(SceneKit k, GameObject character)
+        {
             var foam = k.Obj("sapunicaslika");
             var foamAnim = k.Add<Animator>(foam);
-            for (int i = 0; i < 5; i++)
+            var first = BathSphereGap * (BathSphereCount - 1) / 2;
+            var size = new Vector3(BathSphereSize, BathSphereSize, BathSphereSize);
+            for (int i = 0; i < BathSphereCount; i++)
             {
-                var sphere = Part(k, character, "Sapunica" + (i + 1), new Vector3(0.6f - 0.3f * i, 0.5f, 0), new Vector3(0.3f, 0.3f, 0.3f));
+                var sphere = Part(k, character, "Sapunica" + (i + 1), new Vector3(first - BathSphereGap * i, BathRowHeight, 0), size);
                 sphere.tag = "sope-sphere";
                 k.Add<MeshRenderer>(sphere).enabled = false;
                 var trigger = k.Add<UnistyTrigger>(sphere);
@@ -54,10 +80,14 @@
             }
             // The scrub sound plays while the soap is over the body.
             Part(k, character, "SoundColl", new Vector3(0, 0.3f, 0), new Vector3(1.4f, 2.6f, 1));
+        }
 
-            // The shower head, resting near the left end of its track, on screen.
+        // The shower head, resting near the left end of its track, on screen, with its water
+        // and its droplet prefab; both are as wide as the spray.
+        static void BathShower(SceneKit k, GameObject soba, RoomManager room, Soap soap)
+        {
             var head = k.Obj("ShowerHead", soba);
-            head.transform.position = new Vector3(2.4f, 2.05f, 0);
+            head.transform.position = BathHeadRest;
             Box(k, head, new Vector3(0.5f, 0.5f, 1));
             Sound(k, head, "ShowerWater", true);
             var shower = k.Add<ShowerController>(head);
@@ -70,25 +100,28 @@
             // The water, on while the head is held: a column from the nozzle down past the row.
             // While it reaches a foam sphere (ParticleCollider) the droplets shrink.
             var water = k.Obj("vodakolajder", head, false);
-            water.transform.localPosition = new Vector3(0, -1.45f, 0);
-            Box(k, water, new Vector3(1.6f, 2.9f, 1)).isTrigger = true;
+            water.transform.localPosition = new Vector3(0, -BathWaterDepth / 2, 0);
+            Box(k, water, new Vector3(BathSprayWidth, BathWaterDepth, 1)).isTrigger = true;
             k.Add<ParticleCollider>(water);
             room.vodakolajder = water;
 
             // The droplet prefab, kept under an inactive holder so only its clones live; a clone
             // falls at a steady speed. Its scale of 200 is what fade shrinks (by 15 a second,
-            // destroyed below 2); the box is the 1.6 wide spray at that scale. A sphere the droplet
-            // reaches is washed (UnistyTrigger) and can no longer be hit (DestroySoap).
+            // destroyed below 2); the box is the spray's width divided by that scale. A sphere the
+            // droplet reaches is washed (UnistyTrigger) and can no longer be hit (DestroySoap).
             var droplet = k.Obj("Unistivac", k.Obj("prefabs", soba, false));
             droplet.tag = "Unistivac";
-            droplet.transform.localScale = new Vector3(200, 200, 200);
-            Box(k, droplet, new Vector3(0.008f, 0.002f, 0.25f)).isTrigger = true;
+            droplet.transform.localScale = Vector3.one * BathDropletScale;
+            Box(k, droplet, new Vector3(BathSprayWidth / BathDropletScale, 0.002f, 0.25f)).isTrigger = true;
             k.Add<Rigidbody>(droplet).velocity = new Vector3(0, -6, 0);
             k.Add<fade>(droplet);
             k.Add<DestroySoap>(droplet);
             shower.Unistivac = droplet;
+        }
 
-            // The curtain slides between its open and closed marks.
+        // The curtain slides between its open and closed marks.
+        static void BathCurtain(SceneKit k, RoomManager room)
+        {
             var curtain = k.Obj("Zavesa");
             Box(k, curtain, new Vector3(1.6f, 4, 1));
             k.Add<Animator>(curtain);
